Saving a fee table does not always write the root element name that opening the same kind of table uses. A tender total, which is held in the same entity type as an other-fee table, is saved as OTHER_FEE_TABLE_TEMPLATE, and a survey fee table is saved under the generic FEE_TABLE_TEMPLATE. Both should be saved under the names Open gives them, TOTAL_FEE_TENDER_TEMPLATE and SURVEY_FEE_TABLE_TEMPLATE, in plain files and in archives. Opening and saving should not be able to disagree about the supported kinds again. Files already saved must still open, and the other kinds must be written as today.

Open and Save each carry their own list of fee table kinds, written as a long chain of conditions. Open's chain goes by the suffix of FileName, creates an entity and renames the root. Save's chain goes by the type of FeeEntity or the suffix of path, and names a fresh root. The two lists are meant to describe the same set, but nothing ties them together, and they have drifted apart in two places.

The first is the tender total. Open creates an OtherFeeEntity for it, the same type as for an other-fee table, and sets the two apart only by the root name. In Save the condition for other fees is FeeEntity is OtherFeeEntity or a matching path, and the tender condition directly below repeats the same type test. An OtherFeeEntity therefore never gets past the first of the two. The tender branch can only be reached by some other entity type saved to a tender path, which is hardly what it is there for.

The second is the survey fee. Open recognises SURVEY_FEE_FILE_TYPE, creates a SurveyFeeEntity and uses SURVEY_FEE_TABLE_TEMPLATE. Save has no branch for it at all, so, assuming SurveyFeeEntity does not derive from one of the types tested earlier, it lands in the final else and is written as FEE_TABLE_TEMPLATE.

Take an OtherFeeEntity saved to a plain path that ends in TOTAL_FEE_TENDER_FILE_TYPE + RESOURCE_FILE_TYPE. Under the present lines the total and collect tests fail, the other-fee test succeeds on the entity type, and the root is called OTHER_FEE_TABLE_TEMPLATE. Under the new lines the walk also stops at the other-fee kind because of the type, but it then looks among the kinds sharing that entity type for one whose suffix matches the target, finds the tender kind, and the root is called TOTAL_FEE_TENDER_TEMPLATE.

Open hides the mistake, because it overwrites root.Name from the suffix whatever the file says. That is also why correcting the written name is safe for files that already exist: a tender file stored with the other-fee name still gets the tender name on opening. The damage is to anything that reads the XML itself and trusts the root, and to whoever has to work out what a stored document is.

The smallest repair would be to swap the two branches in Save and add a survey one. Swapping alone does not work, since the tender condition also starts with the OtherFeeEntity type test and would then capture every other-fee table. I would have to reshape the conditions anyway, and the two lists would still be free to drift the next time a kind is introduced. I prefer a single table, FeeTableKinds, holding for each kind the suffix, the root name, the entity type and the way to create the entity, with both methods reading from it.

Another option is to remember in Open which root name was used and write it back in Save. That fails for a manager that never opened the table it saves, and I know that the project manager code assigns FeeEntity directly on a FeeEntityManager and saves through it. A remembered name could then belong to a previously opened table. Deciding from the entity and the target name at the moment of saving has no such stale state.

The archive case needs care. With bZipFile set, path is the archive and FileName is the entry, so the suffix of path says nothing about a tender total. The search among kinds of the same entity type therefore uses FileName for an archive and path for a plain file. An OtherFeeEntity with a tender entry name in FileName is written as OTHER_FEE_TABLE_TEMPLATE today, and as TOTAL_FEE_TENDER_TEMPLATE afterwards. I treat a null target name as empty, so that a missing FileName falls back to the other-fee name rather than failing while the root is being named.

For the remaining decisions I keep the existing precedence, strange corners included. The table is walked in the present order, and each kind matches by entity type or by the suffix of path. A CollectFeeEntity saved to a path with the total-fee suffix still gets TOTAL_BUDGET_TEMPLATE, as it does now. I do not think that combination is sensible, but changing it is a separate decision. An entity type outside the table, saved to an archive whose own path has none of the suffixes, still gets FEE_TABLE_TEMPLATE.

Survey goes last in the table, which matches its place in Open and means that no kind Save already knows can lose to it. One consequence is that an entity of an unlisted type saved to a plain survey path now gets the survey name too, just as the other suffixes already work. If an OtherFeeEntity is saved to a target with neither the other-fee nor the tender suffix, there is no evidence for a tender total, and the other-fee name remains the default.

Open has two peculiarities that the table must carry. Total fee tables are accepted with or without the resource suffix, while Save's path test insists on it. I keep that as a property of the total kind that only the lookup for opening consults. The collect kind reads 是否含价差 on opening and writes it on saving, so it gets a marker that both methods check. The attribute is still read after the root has been renamed, as it is now.

SporadicItemEntity, SpecialFeeEntity and SurveyFeeEntity start with Amount set to 1, which rules out creating entities from the type alone. Each table entry therefore has a small creation delegate, and a new entity is made on every Open, so managers never share one through the static table. I declare the delegate type inside the class because that depends on nothing beyond the language. The suffixes are captured when the table is first initialised; they look like fixed settings in SystemPath, but if any of them is assigned at run time, it must be checked that this happens earlier.

The entity is probably handed the root when it saves itself, so it is worth checking that neither OtherFeeEntity nor SurveyFeeEntity tests for the old names at that point. I consider it unlikely to matter, because Open already gives them roots with the tender and survey names when loading. Any tool outside this class that picks out tender totals by the other-fee root name would need to be checked as well.

Tests should pin the root name written for every kind, for a plain path and for an archive entry, with the tender and survey cases as the ones that fail today. An OtherFeeEntity with the other-fee suffix must keep OTHER_FEE_TABLE_TEMPLATE, and so must one saved to a name without any known suffix. A tender document whose root carries the old name should open as an OtherFeeEntity and come out under the tender name when saved again. A total fee name without the resource suffix should still open, an unknown suffix should still return false and leave FeeEntity alone, and a collect table should keep IsContainsDiff across a save and an open.

@@ -4,7 +4,8 @@
  * Open sets FileName, FeeTableName, FeeTableId and FeeEntity, and Save later reuses them, so
  * FeeEntity must be set first, by Open or directly. Save writes the entity, then the name and GUID
  * attributes, back to a file or an archive. GetFileName lists the matching archive entries, and
- * UpdateCollectFeeEntity pushes area rates down a collect-fee tree.
+ * UpdateCollectFeeEntity pushes area rates down a collect-fee tree. Open and Save both take the
+ * supported kinds of fee table, with their suffixes and root names, from FeeTableKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 {
     public class FeeEntityManager : XmlStorageBase
     {
+        private delegate XmlStorageBase EntityFactory();
+
+        /// <summary>
+        /// One kind of fee table: its file suffix, its root name and the entity that holds it.
+        /// </summary>
+        private sealed class FeeTableKind
+        {
+            public string FileType;
+            public string RootName;
+            public Type EntityType;
+            public EntityFactory CreateEntity;
+            // Open also accepts the suffix without the resource extension.
+            public bool AcceptsBareName;
+            // The root carries the 是否含价差 attribute.
+            public bool HasDiffAttribute;
+
+            public bool IsResourceFile(string name)
+            {
+                return name.EndsWith(FileType + SystemPath.RESOURCE_FILE_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// The order matters: Open and Save both take the first kind that matches.
+        /// </summary>
+        private static readonly FeeTableKind[] FeeTableKinds = new FeeTableKind[]
+        {
+            new FeeTableKind { FileType = SystemPath.TOTAL_FEE_FILE_TYPE, RootName = "TOTAL_BUDGET_TEMPLATE",
+                EntityType = typeof(TotalFeeEntity), CreateEntity = () => new TotalFeeEntity(), AcceptsBareName = true },
+            new FeeTableKind { FileType = SystemPath.COLLECT_FEE_FILE_TYPE, RootName = "COST_TABLE_TEMPLATE",
+                EntityType = typeof(CollectFeeEntity), CreateEntity = () => new CollectFeeEntity(), HasDiffAttribute = true },
+            new FeeTableKind { FileType = SystemPath.OTHER_FEE_FILE_TYPE, RootName = "OTHER_FEE_TABLE_TEMPLATE",
+                EntityType = typeof(OtherFeeEntity), CreateEntity = () => new OtherFeeEntity() },
+            // Tender totals reuse OtherFeeEntity and differ only in the suffix and the root name.
+            new FeeTableKind { FileType = SystemPath.TOTAL_FEE_TENDER_FILE_TYPE, RootName = "TOTAL_FEE_TENDER_TEMPLATE",
+                EntityType = typeof(OtherFeeEntity), CreateEntity = () => new OtherFeeEntity() },
+            new FeeTableKind { FileType = SystemPath.SPORADIC_ITEM_FILE_TYPE, RootName = "SPORADIC_ITEM_TABLE_TEMPLATE",
+                EntityType = typeof(SporadicItemEntity), CreateEntity = () => new SporadicItemEntity { Amount = 1 } },
+            new FeeTableKind { FileType = SystemPath.SPECIAL_FEE_FILE_TYPE, RootName = "SPECIAL_FEE_TABLE_TEMPLATE",
+                EntityType = typeof(SpecialFeeEntity), CreateEntity = () => new SpecialFeeEntity { Amount = 1 } },
+            new FeeTableKind { FileType = SystemPath.SURVEY_FEE_FILE_TYPE, RootName = "SURVEY_FEE_TABLE_TEMPLATE",
+                EntityType = typeof(SurveyFeeEntity), CreateEntity = () => new SurveyFeeEntity { Amount = 1 } }
+        };
+
         /// <summary>
         /// Set by Open from the collect-fee root's 是否含价差 attribute, and written back by Save only
         /// when it builds a collect-fee root.
@@ -45,6 +90,10 @@
 
         public string FeeTableName = string.Empty;
 
+        /// <summary>
+        /// Set by Open. When saving into an archive it is the entry name, and its suffix then tells
+        /// a tender total from an other-fee table.
+        /// </summary>
         public string FileName = string.Empty;
 
         /// <summary>
@@ -79,6 +128,20 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// 根据文件名后缀查找费用表类型，找不到时返回null
+        /// </summary>
+        private static FeeTableKind FindKindForOpen(string fileName)
+        {
+            foreach (FeeTableKind kind in FeeTableKinds)
+            {
+                if (kind.IsResourceFile(fileName) || (kind.AcceptsBareName && fileName.EndsWith(kind.FileType)))
+                    return kind;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -137,54 +200,18 @@
 
             #endregion
 
-            // The first matching suffix wins, and the total-fee case also accepts the suffix
-            // without the resource extension; each branch renames the root before the entity reads
-            // it, and an unmatched name returns false with FeeEntity left unchanged.
-            if (FileName.EndsWith(SystemPath.TOTAL_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE)
-                || FileName.EndsWith(SystemPath.TOTAL_FEE_FILE_TYPE))
-            {
-                FeeEntity = new TotalFeeEntity();
-                root.Name = "TOTAL_BUDGET_TEMPLATE";
-            }
-            else if (FileName.EndsWith(SystemPath.COLLECT_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                FeeEntity = new CollectFeeEntity();
-                root.Name = "COST_TABLE_TEMPLATE";
-                // ToUpper makes the check ignore case, so the "True" that Save writes through
-                // bool.ToString reads back as true.
+            // The root is renamed before the entity reads it, whatever name the file holds, and an
+            // unmatched file name returns false with FeeEntity left unchanged.
+            FeeTableKind kind = FindKindForOpen(FileName);
+            if (kind == null)
+                return false;
+
+            FeeEntity = kind.CreateEntity();
+            root.Name = kind.RootName;
+            // ToUpper makes the check ignore case, so the "True" that Save writes through
+            // bool.ToString reads back as true.
+            if (kind.HasDiffAttribute)
                 IsContainsDiff = root.GetAttribute("是否含价差").ToUpper().Equals("TRUE");
-            }
-            else if (FileName.EndsWith(SystemPath.OTHER_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                FeeEntity = new OtherFeeEntity();
-                root.Name = "OTHER_FEE_TABLE_TEMPLATE";
-            }
-            else if (FileName.EndsWith(SystemPath.TOTAL_FEE_TENDER_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                // Tender totals reuse OtherFeeEntity and differ only in the root name.
-                FeeEntity = new OtherFeeEntity();
-                root.Name = "TOTAL_FEE_TENDER_TEMPLATE";
-            }
-            else if (FileName.EndsWith(SystemPath.SPORADIC_ITEM_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                FeeEntity = new SporadicItemEntity();
-                (FeeEntity as SporadicItemEntity).Amount = 1;
-                root.Name = "SPORADIC_ITEM_TABLE_TEMPLATE";
-            }
-            else if (FileName.EndsWith(SystemPath.SPECIAL_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                FeeEntity = new SpecialFeeEntity();
-                (FeeEntity as SpecialFeeEntity).Amount = 1;
-                root.Name = "SPECIAL_FEE_TABLE_TEMPLATE";
-            }
-            else if (FileName.EndsWith(SystemPath.SURVEY_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-            {
-                FeeEntity = new SurveyFeeEntity();
-                (FeeEntity as SurveyFeeEntity).Amount = 1;
-                root.Name = "SURVEY_FEE_TABLE_TEMPLATE";
-            }
-            else
-                return false;
 
             // The entity's own load decides success; FeeEntity stays assigned even when that load
             // fails.
@@ -215,39 +242,14 @@
             XmlDocumentExtend xmlDocEx = new XmlDocumentExtend();
 
             XmlNodeExtend root = xmlDocEx.GetRootNode();
-            // The root name is chosen from the entity type first and then from the path suffix, in
-            // the same order as Open; a collect-fee root also records IsContainsDiff so that Open
-            // can restore it.
+            // A collect-fee root also records IsContainsDiff so that Open can restore it.
             if (null == root)
             {
                 root = new XmlNodeExtend();
-                if (FeeEntity is TotalFeeEntity || path.EndsWith(SystemPath.TOTAL_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name = "TOTAL_BUDGET_TEMPLATE";
-                }
-                else if (FeeEntity is CollectFeeEntity || path.EndsWith(SystemPath.COLLECT_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name = "COST_TABLE_TEMPLATE";
+                FeeTableKind kind = FindKindForSave(path, bZipFile);
+                root.Name = kind == null ? "FEE_TABLE_TEMPLATE" : kind.RootName;
+                if (kind != null && kind.HasDiffAttribute)
                     root.SetAttribute("是否含价差", IsContainsDiff.ToString());
-                }
-                else if (FeeEntity is OtherFeeEntity || path.EndsWith(SystemPath.OTHER_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name ="OTHER_FEE_TABLE_TEMPLATE" ;
-                }
-                else if (FeeEntity is OtherFeeEntity || path.EndsWith(SystemPath.TOTAL_FEE_TENDER_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name = "TOTAL_FEE_TENDER_TEMPLATE";
-                }
-                else if (FeeEntity is SporadicItemEntity || path.EndsWith(SystemPath.SPORADIC_ITEM_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name = "SPORADIC_ITEM_TABLE_TEMPLATE";
-                }
-                else if (FeeEntity is SpecialFeeEntity || path.EndsWith(SystemPath.SPECIAL_FEE_FILE_TYPE + SystemPath.RESOURCE_FILE_TYPE))
-                {
-                    root.Name = "SPECIAL_FEE_TABLE_TEMPLATE";
-                }
-                else
-                    root.Name = "FEE_TABLE_TEMPLATE";
 
                 xmlDocEx.SetRootNode(root);
             }
@@ -276,6 +278,35 @@
 
             
 
+        }
+
+        /// <summary>
+        /// 根据费用表对象和保存路径查找费用表类型，找不到时返回null
+        /// </summary>
+        private FeeTableKind FindKindForSave(string path, bool bZipFile)
+        {
+            // In the archive case path names the archive, so the suffix to look at is FileName's.
+            string targetName = (bZipFile ? FileName : path) ?? string.Empty;
+
+            foreach (FeeTableKind kind in FeeTableKinds)
+            {
+                if (kind.EntityType.IsInstanceOfType(FeeEntity))
+                {
+                    // Several kinds can share one entity type; the target name tells them apart,
+                    // and the first of them is the default.
+                    foreach (FeeTableKind sibling in FeeTableKinds)
+                    {
+                        if (sibling.EntityType == kind.EntityType && sibling.IsResourceFile(targetName))
+                            return sibling;
+                    }
+                    return kind;
+                }
+
+                if (kind.IsResourceFile(path))
+                    return kind;
+            }
+
+            return null;
         }
 
         //更新费用表内的区域系数
